The scheduler client test covers only one answer to the question the task detail asks before it cancels: Yes. Nothing checks that No leaves the running task alone, so a detail that cancels whatever the user answers would still pass. Nor does the test notice when no question comes up at all, because the cancel then simply goes through. Please cover both: declining must leave the task executing in the service with its cancel button still on offer, and accepting must stop it as today. Each click must be shown to have really asked.

The test drives the cancel button of the task detail against a service that really runs. Before the click it starts a 50 ms timer that looks for a visible modal form and sets its `DialogResult` to Yes. The click itself goes through `OnClick` by reflection, and then the test waits for `FINISHED` and expects `CANCELLED`. That is a sound check of the accepting path, but it is the only path there is.

Two faults can slip past it. The first is a detail that shows the question and ignores the result: the timer answers Yes, the task is cancelled, and the assertions hold just as they do for a correct detail. The second is a detail that has lost its question altogether. The `Tick` handler then finds no form and returns, the cancel goes out anyway, and the run still ends as `CANCELLED`. The comment says that the detail asks before it cancels, but no assertion backs that up.

The natural home for the No case is this same test, ahead of the Yes. A second fact would have to repeat the whole set-up, including `RemotingConfiguration.Configure`, which registers the client's channel for the application domain and is not meant to run twice with the same file. It would also need another executing task and another connection to the service. A declined cancel should change nothing, so the same task can be declined first and then accepted, and the second click also shows that a No does not use up the button.

For that, the answering has to be reusable. I put the timer and the reflected click into `ClickAndAnswer`, which takes the button and the `DialogResult` to give and returns whether a question was answered. The flag is set only in the branch that has found a modal form. The click handler probably shows its question with a blocking dialog, so by the time `Invoke` returns the flag is settled. If the question were posted for later instead, the helper would return false and the test would fail, which is worth knowing if the detail is ever changed that way.

The timer also gets a clearer lifetime. Today it is disposed only once it has found a question, so with no question it keeps ticking through the rest of the test, ready to say Yes to any modal form that turns up. That would be harmful with two clicks, since a leftover timer from one could answer the other's question. Inside the helper a `using` block ends it with the click, and it stops itself after the first answer, so one click still gets one answer.

The delicate part is proving that nothing happened after No. Asking the service for the state straight away proves little, because a cancel sent by mistake needs a moment to reach the service and end the run. So the test pumps messages for up to 5 seconds, leaving early if the cancel button disappears, and only then calls `service.WaitFor` with `EXECUTING`. I rely on `WaitFor` failing when the state does not come within its own limit; the test already leans on it for `FINISHED`, but it should be checked that it compares the state exactly. A once cancelled run is not expected to go back to executing by itself.

That wait is the third of its kind: the test already pumps `Application.DoEvents` against a deadline while the controller connects and while the button appears. I would rather give all three one `PumpUntil`, with a condition and a number of seconds, than write the loop again. The existing limits stay at 60 and 30 seconds, and the connection check keeps its own assertion with the status and the last error as its message. After the declined click I also wait up to 30 seconds for the button to be visible rather than testing it at one instant, since the panel follows the task's progress and may be redrawn.

Take a detail that cancels regardless of the answer. With the present lines the only answer is Yes, the run ends `CANCELLED` with "stopped", and the test passes. With the new lines the first answer is No, the run ends during the pumping, and the wait for `EXECUTING` should fail. For a detail that asks nothing, the present lines pass again, while `ClickAndAnswer` returns false on the very first click and its assertion stops the test. A correct detail gives true for both clicks, stays in `EXECUTING` after the first and reaches `FINISHED` after the second.

The final assertions on the run's result and description stay as they are, and so does the check between finding the button and clicking it. The price is up to 5 more seconds in a passing run, which is acceptable for a test that starts a service and already allows a minute for the connection. A shorter wait would make the No case cheaper but also easier to pass by luck.

@@ -47,9 +47,7 @@
 			// manager's answer (stubs/SchedulerServiceManager) until it says the service runs, then connects to it
 			RemotingConfiguration.Configure(Path.Combine(Path.GetDirectoryName(typeof(TaskServiceController).Assembly.Location), "SchedulerClient.config"), false);
 			TaskServiceController controller = SchedulerModuleTests.Controller(designer);
-			DateTime connected = DateTime.Now.AddSeconds(60);
-			while (controller.ServiceStatus != ServiceStatusEnum.OK && DateTime.Now < connected)
-				Application.DoEvents();
+			PumpUntil(() => controller.ServiceStatus == ServiceStatusEnum.OK, 60);
 			Assert.True(controller.ServiceStatus == ServiceStatusEnum.OK, controller.ServiceStatus + " " + controller.LastError);
 
 			// the module shown anew subscribes to the task progress, which the connected client relays from the service
@@ -59,30 +57,57 @@
 			Assert.Equal("wait until cancelled", SchedulerModuleTests.Find<TextBox>(control, "tbScheduledTaskName").Text);
 			// the detail's progress panel with the cancel button shows up with the task's progress
 			Button cancel = SchedulerModuleTests.Find<Button>(control, "btnCancelTask");
-			DateTime end = DateTime.Now.AddSeconds(30);
-			while (!cancel.Visible && DateTime.Now < end)
-				Application.DoEvents();
-			Assert.True(cancel.Visible);
+			Assert.True(PumpUntil(() => cancel.Visible, 30));
 
-			// the detail asks before it cancels: a timer answers Yes
-			Timer answer = new Timer { Interval = 50 };
-			answer.Tick += (sender, e) =>
-			{
-				Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-				if (question == null)
-					return;
-				answer.Dispose();
-				question.DialogResult = DialogResult.Yes;
-			};
-			answer.Start();
 			// without the activation of the paid scheduler service (the vendor's restriction server, which refuses here) the
 			// module's content stays disabled; the button is clicked as it is once the service is activated
 			Assert.False(control.Controls.Find("pModuleContent", false).Single().Enabled);
-			typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cancel, new object[] { EventArgs.Empty });
+			// the detail asks before it cancels: No leaves the task running; a cancel sent all the same gets the time to end it
+			Assert.True(ClickAndAnswer(cancel, DialogResult.No), "no question before the declined cancel");
+			PumpUntil(() => !cancel.Visible, 5);
+			service.WaitFor(designer.Infrastructure.BusinessCore, task.IDScheduledTask, TaskStateEnum.EXECUTING);
+			Assert.True(PumpUntil(() => cancel.Visible, 30));
+
+			// Yes stops it
+			Assert.True(ClickAndAnswer(cancel, DialogResult.Yes), "no question before the accepted cancel");
 
 			ScheduledTaskRun run = service.WaitFor(designer.Infrastructure.BusinessCore, task.IDScheduledTask, TaskStateEnum.FINISHED).LastRun;
 			Assert.Equal(TaskRunResultEnum.CANCELLED, run.TaskResult);
 			Assert.Equal("stopped", run.LastErrorDesc);
 		}
+
+		/// <summary>Handles the window messages until the condition holds; false when it does not within the seconds.</summary>
+		private static bool PumpUntil(Func<bool> condition, int seconds)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			while (!condition())
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>Clicks the button while a timer answers the modal question it asks; false when it asked none.</summary>
+		private static bool ClickAndAnswer(Button button, DialogResult answer)
+		{
+			bool asked = false;
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+					if (question == null)
+						return;
+					timer.Stop();
+					asked = true;
+					question.DialogResult = answer;
+				};
+				timer.Start();
+				typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+			}
+			return asked;
+		}
 	}
 }
